The cursor preview tiles centre the arrow using a fixed 13.6 by 21.4 box. That box ignores the outline pen and the drop shadow, and it goes stale if the arrow shape ever changes. At the larger scales the gallery allows, the shadow can run past the tile edge and be clipped. The control also reports no natural size when it is placed without an explicit width and height.

The preview should measure what it actually paints and centre that. It should shrink just enough to stay inside its bounds, and it should ask layout for the glyph's own size. The overlay's drawing must look exactly as it does today.

Render now splits on style. A Circle is placed at the middle of Bounds, which is right because the ball is drawn centred on its hotspot. Every arrow style gets its hotspot from `(Bounds.Width - 13.6 * s) / 2` and `(Bounds.Height - 21.4 * s) / 2`. Those two numbers describe a bare box. Draw then strokes the arrow with a pen whose half-width lies outside that box. For non-System styles it also paints a shadow shifted by (1.2s, 1.6s), which grows the painted area further right and down. So the glyph sits slightly low and right of true centre, and nothing stops it from leaving the tile.

The gallery builds tiles 64 wide and 52 high. It starts them at CursorScale 1.6 and later sets the scale to `Math.Clamp(1.1 * cursorScale, 1.1, 2.2)`. Assume the arrow really spans 13.6 by 21.4 from its tip, as the present box implies. At 2.2 the bare arrow is then 47.08 tall and the present hotspot y is 2.46. The shadow's bottom edge lands at 2.46 + 47.08 + 3.52 = 53.06, past the 52-pixel tile, so about a pixel of shadow is cut off. With a larger scale or a smaller tile the arrow itself would be clipped too.

I want one function that answers a single question: what rectangle, relative to the hotspot, does Draw paint for this style at scale s? It builds the bare arrow box by scanning the points of `CursorShapes.Arrow` for their minimum and maximum, then multiplies by s. It inflates that box by half the pen width. For shadowed styles it takes the union with the bare box translated by the shadow offset; the shadow has no pen, so its box is not inflated. For Circle the rectangle is the radius plus half the pen in every direction. For System there is no shadow. I make it public and static like Draw, so the overlay could use it later for dirty regions, but nothing needs to call it today.

The function is only trustworthy if it uses the same numbers Draw uses. Right now those numbers are literals scattered through Draw: 9 for the radius, 1.6, 1.4 and 2.4 for pens, 1.2 and 1.6 for the shadow. I pull the pen choice into a small `PenWidth` switch and the radius and shadow offsets into constants. Draw and the extent calculation then share them. The switch gives System 1.4s, Outlined 2.4s and everything else, including Circle, 1.6s. Those are exactly today's values, so the overlay's output through Draw stays identical. I rewrite the shadow comment so it no longer states the offset as a literal.

I considered a simpler fix: edit the 13.6 and 21.4 literals to include pen and shadow. That repeats the same mistake with bigger numbers. It would still go stale if the arrow points change, and it still says nothing about fitting. Measuring the points directly costs a short loop per render, which is nothing next to building the StreamGeometry that Draw already does every time.

With an extent in hand, Render becomes uniform for every style. It computes the extent at the requested scale and a fit factor, `Math.Min(1, Math.Min(W / extent.Width, H / extent.Height))`. If the factor is below 1 it multiplies s by it and recomputes. Every term of the extent is linear in s, so one multiplication makes the glyph fit exactly. The hotspot is then the bounds centre minus the extent's centre. For Circle the extent is symmetric, so the hotspot is still the middle of Bounds, as now. Because of the `Math.Min(1, …)` the preview never enlarges, only shrinks.

Take a plain arrow style in a 64 by 52 tile at s = 1.6, under the same assumption about the arrow's span. The pen is 2.56 wide, so its outer half is 1.28. Horizontally the inflated arrow runs from -1.28 to 23.04 and the shadow from 1.92 to 23.68. The union's centre is 11.2, so the hotspot x becomes 20.8 instead of the present 21.12. Vertically the union runs from -1.28 to 36.8, which gives y = 26 - 17.76 = 8.24 instead of 8.88. At s = 2.2 the union is 52.36 tall. The fit factor is 52 / 52.36, roughly 0.993, so the arrow shrinks imperceptibly and the shadow ends exactly at the tile's bottom edge instead of being clipped.

A few edge cases matter. If Bounds has zero width or height, the fit factor would collapse to zero, so Render returns early when either side is not positive. If the scale is zero the extent is empty and the divisions give infinity. `Math.Min` then yields 1, and Draw simply paints a degenerate shape, as it would today. The extent loop relies on the arrow having at least one point, which Draw already assumes when it indexes `arrow[0]`. The pen half-width is exact for strokes because the arrow pens use round joins and the circle is a smooth curve, so no miter spikes extend further.

For layout, I override MeasureOverride to return the extent's size at the current scale. A preview dropped into a panel without Width and Height then asks for its glyph's room instead of nothing. The gallery sets explicit sizes, so its tiles keep their 64 by 52. Since Style and CursorScale now affect the desired size, their setters call InvalidateMeasure as well as InvalidateVisual. Colour affects only paint, so it keeps just InvalidateVisual. The old example comment about x = 21.12 no longer describes Render, so it goes.

Tests should pin down several things. The Circle extent at s = 1 should be (-9.8, -9.8, 19.6, 19.6). For each style, the extent scaled back to the hotspot should lie inside Bounds after Render's fitting, including at 2.2 in a 64 by 52 tile. The Circle hotspot should stay at the centre of Bounds. The pen widths Draw uses for System, Outlined and the remaining styles should be unchanged, so the pointer overlay looks the same.

@@ -19,16 +19,21 @@
     private double _scale = 1;
     private uint _colour = 0xFF2563EB;
 
+    // Ball radius, and the shadow's offset, per unit of scale.
+    private const double CircleRadius = 9;
+    private const double ShadowX = 1.2;
+    private const double ShadowY = 1.6;
+
     public CursorStyle Style
     {
         get => _style;
-        set { _style = value; InvalidateVisual(); }
+        set { _style = value; InvalidateMeasure(); InvalidateVisual(); }
     }
 
     public double CursorScale
     {
         get => _scale;
-        set { _scale = value; InvalidateVisual(); }
+        set { _scale = value; InvalidateMeasure(); InvalidateVisual(); }
     }
 
     public uint Colour
@@ -37,18 +42,66 @@
         set { _colour = value; InvalidateVisual(); }
     }
 
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Without an explicit size the control asks for just the glyph at its current scale.
+        var extent = GlyphExtent(_style, _scale);
+        return new Size(extent.Width, extent.Height);
+    }
+
     public override void Render(DrawingContext context)
     {
+        if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
+        // Measure the glyph at the requested scale, pen and shadow included; if it would not fit
+        // the bounds, shrink the scale just enough that it does. It is never enlarged.
         var s = _scale;
-        // The ball is drawn centred on its hotspot; the arrow's hotspot is
-        // its tip, so the arrow's glyph leans up and to the left of it.
-        var point = _style == CursorStyle.Circle
-            ? new Point(Bounds.Width / 2, Bounds.Height / 2)
-            : new Point((Bounds.Width - 13.6 * s) / 2, (Bounds.Height - 21.4 * s) / 2);
-        // For arrows the hotspot is shifted up-left by half of a 13.6 by 21.4 box times the scale;
-        // for example, a width of 64 at s = 1.6 gives x = (64 − 21.76) / 2 = 21.12.
+        var extent = GlyphExtent(_style, s);
+        var fit = Math.Min(1, Math.Min(Bounds.Width / extent.Width, Bounds.Height / extent.Height));
+        if (fit < 1)
+        {
+            s *= fit;
+            extent = GlyphExtent(_style, s);
+        }
+        // The extent is relative to the hotspot (the ball's centre, or the arrow's tip), so moving
+        // its centre onto the centre of the bounds gives the hotspot.
+        var point = new Point(
+            Bounds.Width / 2 - (extent.X + extent.Width / 2),
+            Bounds.Height / 2 - (extent.Y + extent.Height / 2));
         Draw(context, point, _style, s, _colour);
     }
+
+    /// <summary>
+    /// The area that <see cref="Draw"/> paints for a style at scale <paramref name="s"/>, relative to
+    /// the hotspot, including the outer half of the pen and, for shadowed arrows, the shadow.
+    /// </summary>
+    public static Rect GlyphExtent(CursorStyle style, double s)
+    {
+        var half = PenWidth(style, s) / 2;
+        if (style == CursorStyle.Circle)
+        {
+            var r = CircleRadius * s + half;
+            return new Rect(-r, -r, 2 * r, 2 * r);
+        }
+        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+        foreach (var p in CursorShapes.Arrow)
+        {
+            minX = Math.Min(minX, p.X);
+            minY = Math.Min(minY, p.Y);
+            maxX = Math.Max(maxX, p.X);
+            maxY = Math.Max(maxY, p.Y);
+        }
+        var arrow = new Rect(minX * s, minY * s, (maxX - minX) * s, (maxY - minY) * s);
+        if (style == CursorStyle.System) return arrow.Inflate(half);
+        return arrow.Inflate(half).Union(arrow.Translate(new Vector(ShadowX * s, ShadowY * s)));
+    }
+
+    // Outlined gets a 2.4s edge, System 1.4s; the ball and the other arrow styles get 1.6s.
+    private static double PenWidth(CursorStyle style, double s) => style switch
+    {
+        CursorStyle.System => 1.4 * s,
+        CursorStyle.Outlined => 2.4 * s,
+        _ => 1.6 * s,
+    };
 
     public static void Draw(DrawingContext context, Point hotspot, CursorStyle style, double s, uint colour)
     {
@@ -56,9 +109,9 @@
         {
             var (fill, outline) = CursorShapes.Colours(style, colour);
             // Radius and pen width both grow with s; at s = 1.6 the radius is 14.4.
-            var radius = 9 * s;
+            var radius = CircleRadius * s;
             context.DrawEllipse(new SolidColorBrush(Color.FromUInt32(fill)),
-                new Pen(new SolidColorBrush(Color.FromUInt32(outline)), 1.6 * s), hotspot, radius, radius);
+                new Pen(new SolidColorBrush(Color.FromUInt32(outline)), PenWidth(style, s)), hotspot, radius, radius);
             return;
         }
 
@@ -77,16 +130,15 @@
         // no shadow.
         if (style == CursorStyle.System)
         {
-            context.DrawGeometry(Brushes.White, new Pen(Brushes.Black, 1.4 * s) { LineJoin = PenLineJoin.Round }, geometry);
+            context.DrawGeometry(Brushes.White, new Pen(Brushes.Black, PenWidth(style, s)) { LineJoin = PenLineJoin.Round }, geometry);
             return;
         }
         var (fillColour, ring) = CursorShapes.Colours(style, colour);
-        // The shadow is the same geometry shifted by (1.2s, 1.6s) in translucent black with no
-        // pen, drawn first so the arrow covers it.
-        using (context.PushTransform(Matrix.CreateTranslation(1.2 * s, 1.6 * s)))
+        // The shadow is the same geometry shifted by (ShadowX * s, ShadowY * s) in translucent black
+        // with no pen, drawn first so the arrow covers it.
+        using (context.PushTransform(Matrix.CreateTranslation(ShadowX * s, ShadowY * s)))
             context.DrawGeometry(new SolidColorBrush(Color.FromArgb(0x50, 0, 0, 0)), null, geometry);
-        // Outlined gets a 2.4s edge; the other arrow styles get 1.6s.
-        var thick = style == CursorStyle.Outlined ? 2.4 * s : 1.6 * s;
+        var thick = PenWidth(style, s);
         context.DrawGeometry(
             fillColour == 0 ? null : new SolidColorBrush(Color.FromUInt32(fillColour)),
             new Pen(new SolidColorBrush(Color.FromUInt32(ring)), thick) { LineJoin = PenLineJoin.Round },
